There is no direct way to stop the in-game music playlist. Callers would have to pass the exact clip that is playing to the existing stop call. In sequential mode the public track index points at the next track, not the current one, so that call misses and the current track plays on to its end. I want a single call that stops whichever main-music track is playing and ends the playlist.

PlayMainMusicQueued picks the first idle music channel, sets its clip, plays it and schedules itself with Invoke for when the track ends. In SHUFFLE_OFF it then advances musicIndex, wraps it, and copies it into mainMusicIndex. The documentation on mainMusicIndex confirms this: in sequential mode it holds the next track, and in shuffle mode the one now playing. The only stop path that also cancels the queued call is StopClip, which needs the clip. It cancels the pending "PlayMainMusicQueued" call and stops only channels that are playing that clip.

Take three tracks played in order with track 0 on. mainMusicIndex is already 1. A caller doing StopClip(mainMusic[mainMusicIndex], MUSIC) cancels the Invoke, but no channel is playing track 1. Track 0 keeps sounding until it ends, and the music goes quiet only then. In shuffle mode the same call works, so callers would have to branch on the play order. The class itself knows the whole mainMusic array, so it should do this search.

I will add a public StopMainMusic. It cancels the queued call the same way StopClip does. It then walks the music channels and, for each one that is playing, checks its clip against every mainMusic entry. A matching channel is stopped and its clip set to null, as StopClip does. Without the null, a later unique PlayClip of that track would find the channel and restart it in place instead of treating it as new.

I also need to handle free-list bookkeeping. Playlist channels are never removed from freeMusicChannels, so normally there is nothing to give back. A main track can also come from Start through PlayClip with loop set when playInGameMusicOnAwake is on, and that channel was removed from the free list. For a looping channel I clear loop and add the channel back, but only if the list does not already contain it. I do not fade. ModifyVolume delays a fade-out on a non-looping source by the clip's full length minus the fade time, measured from the call, so a fade here would wait almost the whole track.

After the change, the three-track example stops track 0 immediately and nothing further is queued. In shuffle mode the result is the same, without the caller knowing the index. Menu music and SFX channels are left alone because only mainMusic clips match. mainMusicIndex and musicIndex are not touched, so a later PlayMainMusicQueued continues from where the order stood. I will extend the mainMusicIndex comment so readers know they do not need it to stop the playlist.

A test should pin down several cases. A channel playing a mainMusic clip is no longer playing and has no clip after the call. A channel started looping through PlayClip returns to freeMusicChannels exactly once, so Count equals Distinct().Count(). Calling the method twice, or when nothing plays, changes nothing.

@@ -30,7 +30,8 @@
 	public playOrder mainMusicPlayOrder;
 	/// <summary>
 	/// Written by PlayMainMusicQueued: in sequential mode it holds the index of the next track, in
-	/// shuffle mode the one now playing; Start sets it to 0.
+	/// shuffle mode the one now playing; Start sets it to 0. StopMainMusic does not need it to
+	/// stop the track that is on.
 	/// </summary>
 	[HideInInspector]
 	public int mainMusicIndex;
@@ -580,6 +581,35 @@
 	}
 
 	/// <summary>
+	/// Ends the main-music playlist: cancels the pending PlayMainMusicQueued call and stops every
+	/// music channel that is playing one of the mainMusic tracks. A looping channel taken through
+	/// PlayClip goes back to the free list; playlist channels were never taken from it.
+	/// </summary>
+	public void StopMainMusic()
+	{
+		CancelInvoke("PlayMainMusicQueued");
+
+		for (int i=0; i<musicSourceChannels.Length; i++) {
+			if(!musicSourceChannels[i].isPlaying)
+				continue;
+
+			for (int j=0; j<mainMusic.Length; j++) {
+				if(musicSourceChannels[i].clip == mainMusic[j])
+				{
+					bool wasLooping = musicSourceChannels[i].loop;
+					musicSourceChannels[i].Stop();
+					musicSourceChannels[i].clip = null;
+					musicSourceChannels[i].loop = false;
+
+					if(wasLooping && !freeMusicChannels.Contains(musicSourceChannels[i]))
+						freeMusicChannels.Add(musicSourceChannels[i]);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the free lists from the channels that are not playing, so a looping channel still
 	/// sounding stays lent out. ALL rebuilds both lists.
 	/// </summary>
